A parameter holds a project value and a device value, but nothing says whether the two agree. A grid or dialog that wants to flag parameters whose device value differs from the project has to compare raw values itself. For byte-array parameters that comparison goes wrong, because two equal arrays are still different instances. Each parameter should expose a bindable "differs from device" state that updates whenever either side changes.

Each parameter keeps `_projectRawValue` and `_onlineRawValue` side by side. It announces changes to either side through `RaiseOnline` and `RaiseProject`, which raise PropertyChanged for the raw value, the converted value and the enum entry and value. Nothing relates the two sides to each other. A view that wants to mark a row as out of sync must subscribe to both value events and compare `OnlineRawValue` with `ProjectRawValue` itself. The obvious comparison is `Equals` or `==`, and for a `ByteArrayCommParam` such as an 8-byte status that only compares references. Two arrays with identical content then look different. This is common, because `ToRaw` builds a fresh array on every read.

I want one read-only boolean on the parameter. It returns false while `IsOnline` is false, because before the first read, or after a caller resets `IsOnline` to false, the online value is just the default and comparing it would be misleading. Otherwise byte arrays are compared element by element with `SequenceEqual`, and every other T falls back to `object.Equals`, which gives value equality for byte, short and ushort. I compare raw values rather than `OnlineValue` and `ProjectValue`. The converters on the two sides may differ, and a converted string such as "[OVERRUN]" says nothing reliable about equality. The property carries `[JsonIgnore]` like `OnlineRawValue`, so serialized parameters do not gain a new field.

The main concern is notification. The value is computed on each read, the same way as `OnlineValue`, so it only needs a PropertyChanged at every point where either side or the online flag changes. Both `RaiseOnline` and `RaiseProject` are the common funnel. `SetRaw` reaches them through `RaiseOnlineValueChanged` or `RaiseProjectValueChanged`, and `RaiseIsOnlineChanged` calls `RaiseOnline`. So one extra `RaisePropertyChanged` in each of those two helpers covers reads, project edits, the IsOnline setter and `InternelSetOnlineRawValue`. It also covers struct entries, because the parent's `SetRaw` pushes slices into each struct-entry child's own `SetRaw`. I choose that over raising it from `SetRaw` directly, because changing the enum set or converter also runs these helpers, and an extra notification there is harmless.

For edge cases, a null byte-array value fails the `is byte[]` pattern and reaches `object.Equals`. Two nulls count as equal, and null against an array counts as different. A `BitCommParam` compares only its own one-byte slice, which is what a user expects to see flagged.

For examples: a `ShortCommParam` with project value 0x1234 that reads back 0x1234 reports false, and one that reads 0x1235 reports true. An 8-byte `ByteArrayCommParam` with all-zero project bytes that reads eight zero bytes reports false even though the arrays are different instances. Before that first read it reports false whatever the project holds. A test should pin down these three cases, plus a PropertyChanged for the new property after a project edit and after setting `IsOnline` to false.

@@ -111,6 +111,25 @@
         /// </summary>
         public object OnlineValue => OnlineValueConverter != null ? OnlineValueConverter.Convert(this, OnlineRawValue) : OnlineRawValue;
 
+        /// <summary>
+        /// True when a device value is present (IsOnline) and its raw value differs from the
+        /// project raw value. Byte arrays are compared by content, other types by Equals. Like
+        /// OnlineValue it is computed on each read and refreshed by RaiseOnline and RaiseProject.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnlineDifferent
+        {
+            get
+            {
+                if (!IsOnline) return false;
+                if (_onlineRawValue is byte[] onlineBytes && _projectRawValue is byte[] projectBytes)
+                {
+                    return !onlineBytes.SequenceEqual(projectBytes);
+                }
+                return !object.Equals(_onlineRawValue, _projectRawValue);
+            }
+        }
+
         public object ProjectValue
         {
             get => ProjectValueConverter != null ? ProjectValueConverter.Convert(this, ProjectRawValue) : ProjectRawValue;
@@ -461,6 +480,7 @@
             RaisePropertyChanged(nameof(OnlineValue));
             RaisePropertyChanged(nameof(OnlineEnumEntry));
             RaisePropertyChanged(nameof(OnlineEnumValue));
+            RaisePropertyChanged(nameof(IsOnlineDifferent));
         }
 
         private void RaiseProject()
@@ -469,6 +489,7 @@
             RaisePropertyChanged(nameof(ProjectValue));
             RaisePropertyChanged(nameof(ProjectEnumEntry));
             RaisePropertyChanged(nameof(ProjectEnumValue));
+            RaisePropertyChanged(nameof(IsOnlineDifferent));
         }
 
         private static T ChangeType(object value)
